The test player can only snap its head: a look at a yaw and pitch, or at a named object, sets the full orientation in a single frame. A real person using Cardboard turns over a fraction of a second or more. While they turn, the gaze sweeps across other things and the crosshair may rest on them briefly. Scenarios that depend on this cannot be written today, such as a sweep across a zombie or how long it takes to bring the gun onto a walker. I want the player to be able to turn the head gradually over a chosen time while frames pass, either to an angle or towards a named object that may be moving. Existing looks and waits must behave exactly as they do now.

Today the class has two ways to aim. Look(yaw, pitch) clears _followed and writes Quaternion.Euler(-pitch, yaw, 0) straight into Cardboard.SDK.HeadPose.Orientation. Look(name) stores _followed and calls Follow(). Follow finds the object, prefers the centre of its first CapsuleCollider, and sets the orientation to a LookRotation from Scenes.EyePosition. Wait calls Follow before every Host.Step, so a followed object stays centred frame after frame. In both cases the whole rotation happens at once. Nothing in the file can spread a change of orientation over several frames, and that is the gap.

The wanted feature is a gradual turn, driven by the same frame loop that Wait already runs. Wait is the only place in Player where time passes for the player, so a turn has to advance there, one FrameTime per frame, just before the host steps. I do not want a separate loop that steps the host itself, because that would duplicate Wait's real-time pacing and would not mix with following. The turn should be state that Wait advances. That fits how _followed already works: Look(name) sets state and Wait keeps applying it.

I plan four private fields. _turnStart is the orientation when the turn begins. _turnEnd is the goal for a turn to an angle. _turnTime is the length of the turn, with zero meaning no turn is running. _turned is how far along the turn is. There are two public entry points. Turn(yaw, pitch, seconds) clears _followed and sets _turnEnd. Turn(name, seconds) sets _followed so the goal is recomputed every frame from the object's current position. A walker that moves during the turn is therefore caught where it is at the end, not where it was at the start. Both entry points share a small helper that reads the current orientation into _turnStart and resets _turned. Reading HeadPose.Orientation back is probably fine, since the game itself reads the head pose, but it still has to be checked against the Cardboard stand-in used here. A seconds of zero or less simply falls through to the matching Look, so no zero-length turn ever divides by _turnTime.

Follow becomes Steer(step). It first works out a goal. If _followed is set, the goal is the same collider-centred LookRotation as today, and it returns false when the object is not found. If nothing is followed but a turn is running, the goal is _turnEnd. Otherwise Steer returns false without touching the orientation, exactly as Follow did when _followed was null. While a turn runs, _turned grows by step and is capped at _turnTime. The orientation becomes Quaternion.Slerp(_turnStart, goal, _turned / _turnTime), and once the cap is reached _turnTime drops to zero. From then on a named turn continues as plain following, and an angle turn leaves the head at _turnEnd. Slerp gives an even angular pace, which is closer to a person turning than interpolating Euler angles. It also takes the short way round, so a turn from yaw 350 to yaw 10 does not sweep 340 degrees.

Both Look overloads must cancel a running turn by setting _turnTime to zero. If they did not, a look issued mid-turn would be overridden on the next frame. Look(name) calls Steer(0); with no turn running, that sets the orientation directly and returns whether the object was found. That is the same contract as today, so existing calls such as Look("Left/Quit") and Look("Walker_0"), and the bool result, are unchanged. Look(yaw, pitch) still writes the orientation immediately, so the Program pattern of Look followed by Wait(FrameTime) behaves as before.

As an example, the head looks straight ahead and a test calls Turn(90, 0, 1) followed by Wait(0.5). Today the only option is Look(90, 0), and the head is at yaw 90 before the first frame. With the new lines, Wait's loop runs while elapsed is below 0.5 − 1/60. That is fifteen frames, with elapsed going from 0 to 14/30. _turned reaches about 0.5, so the orientation is the halfway slerp, yaw 45. A further Wait(0.5) brings _turned to the cap of 1 and yaw to 90. Because FrameTime is accumulated in floats, _turned may land a hair below 1 after exactly 30 frames. The turn then finishes on the next frame, which is harmless.

For Turn("Walker_0", 0.2), the first six frames move the head a sixth of the way each towards wherever the walker's capsule is on that frame. From the seventh frame on, Steer is plain following, identical to Look("Walker_0"). If the walker is not in the scene, Turn returns false and Steer returns early each frame. The turn then stays paused at its start until the object shows up. That is the friendliest reading for a wave that spawns late, and I will say so in the doc comment.

Two edge cases remain. Starting a new Turn while one is running takes the present, part-turned orientation as the new start, so chaining turns is smooth. A Turn to an angle after following an object clears _followed, so the object no longer pulls the gaze. The doc comments of Look(name) and Wait need a small mend: the gaze is kept until the next look or turn, and Wait now also carries a turn on.

Tests should pin down a few things. After Turn(90, 0, 1) and Wait(0.5), the yaw is about 45. After a further Wait(0.5), it is 90 and stays there through more waits. A Look during a turn wins on the following frames. Turn(name, seconds) ends centred on a moving walker. Turn with zero seconds matches Look.

@@ -14,27 +14,66 @@
 
         private static string _followed;
 
+        private static Quaternion _turnStart;
+        private static Quaternion _turnEnd;
+        private static float _turnTime;
+        private static float _turned;
+
         /// <summary>
         /// Turns the head to a yaw and a pitch in degrees (positive pitch looks up).
         /// </summary>
         public static void Look(float yaw, float pitch)
         {
             _followed = null;
+            _turnTime = 0;
             Cardboard.SDK.HeadPose.Orientation = Quaternion.Euler(-pitch, yaw, 0);
         }
 
         /// <summary>
         /// Keeps the gaze on the object with this name or path end (such as "Left/Play") until the
-        /// next look; false when there is none.
+        /// next look or turn; false when there is none.
         /// </summary>
         public static bool Look(string name)
         {
             _followed = name;
-            return Follow();
+            _turnTime = 0;
+            return Steer(0);
         }
 
         /// <summary>
-        /// Runs frames of 1/30 s; in real time, as a device does, when asked (the answers of the
+        /// Turns the head at an even pace, over this many seconds of frames, to a yaw and a pitch in
+        /// degrees, as a person does; the turn goes on while frames pass.
+        /// </summary>
+        public static void Turn(float yaw, float pitch, float seconds)
+        {
+            if (seconds <= 0)
+            {
+                Look(yaw, pitch);
+                return;
+            }
+            _followed = null;
+            _turnEnd = Quaternion.Euler(-pitch, yaw, 0);
+            BeginTurn(seconds);
+        }
+
+        /// <summary>
+        /// Turns the head over this many seconds of frames to the object with this name or path end,
+        /// keeping up with it as it moves, then keeps the gaze on it until the next look or turn;
+        /// false when there is none (the turn then waits where it is until the object shows up).
+        /// </summary>
+        public static bool Turn(string name, float seconds)
+        {
+            if (seconds <= 0)
+            {
+                return Look(name);
+            }
+            _followed = name;
+            BeginTurn(seconds);
+            return Find(name) != null;
+        }
+
+        /// <summary>
+        /// Runs frames of 1/30 s, going on with a turn of the head; in real time, as a device does, when asked (the answers of the
         /// network then come in time), else as fast as they go.
         /// </summary>
         public static void Wait(float seconds, bool realTime = false)
@@ -42,7 +81,7 @@
             var clock = Stopwatch.StartNew();
             for (var elapsed = 0f; elapsed < seconds - FrameTime / 2; elapsed += FrameTime)
             {
-                Follow();
+                Steer(FrameTime);
                 Host.Step(FrameTime);
                 if (realTime && clock.Elapsed.TotalSeconds < elapsed + FrameTime)
                 {
@@ -71,20 +110,52 @@
             return null;
         }
 
-        private static bool Follow()
+        private static void BeginTurn(float seconds)
         {
-            var target = _followed == null ? null : Find(_followed);
-            if (target == null)
+            _turnStart = Cardboard.SDK.HeadPose.Orientation;
+            _turnTime = seconds;
+            _turned = 0;
+        }
+
+        private static bool Steer(float step)
+        {
+            Quaternion goal;
+            if (_followed != null)
+            {
+                var target = Find(_followed);
+                if (target == null)
+                {
+                    return false;
+                }
+                var point = target.position;
+                var colliders = target.GetComponentsInChildren<CapsuleCollider>();
+                if (colliders.Length > 0)
+                {
+                    point = colliders[0].transform.TransformPoint(colliders[0].center);
+                }
+                goal = Quaternion.LookRotation(point - Scenes.EyePosition);
+            }
+            else if (_turnTime > 0)
+            {
+                goal = _turnEnd;
+            }
+            else
             {
                 return false;
             }
-            var point = target.position;
-            var colliders = target.GetComponentsInChildren<CapsuleCollider>();
-            if (colliders.Length > 0)
+            if (_turnTime > 0)
             {
-                point = colliders[0].transform.TransformPoint(colliders[0].center);
+                _turned = Mathf.Min(_turned + step, _turnTime);
+                Cardboard.SDK.HeadPose.Orientation = Quaternion.Slerp(_turnStart, goal, _turned / _turnTime);
+                if (_turned >= _turnTime)
+                {
+                    _turnTime = 0;
+                }
             }
-            Cardboard.SDK.HeadPose.Orientation = Quaternion.LookRotation(point - Scenes.EyePosition);
+            else
+            {
+                Cardboard.SDK.HeadPose.Orientation = goal;
+            }
             return true;
         }
     }
